The process-level test starts the built player on a fresh temporary data folder, but nothing checks that the standalone player writes its saved state to that folder and reads it back after it quits. The Session-based map-list test covers persistence only inside the test process, where Session's Dispose saves explicitly. I want a test that proves a real player process keeps portal account data in its data folder across a quit and a restart, and that a fresh folder starts without it. It should reuse the existing process setup rather than copy it.

The first test builds a ProcessStartInfo for `dotnet Player.dll`, redirects both streams, points PLAYER_DATA_DIR at a new folder under the temp path, removes WWW_HOST, types a script and reads everything the child prints. All of that setup sits inline in the one test. The data folder is chosen per run specifically so that "saved state from earlier runs" stays out. That comment implies the standalone player does save state there, but no test checks it.

The only persistence check in the file is the map-list test. It reuses a data folder across two Session instances, and the file notes that Session's Dispose saves PlayerPrefs first. That shows the store can be reloaded. It does not show that the real executable saves anything when it gets `quit` and exits on its own. That path is what a user relies on, and a regression there would pass every current test.

The portal account is the cleanest thing to persist. The store test already shows that `portal account acc h1` prints nothing and that a following `portal account` prints exactly "Portal account: acc h1\n". So the new test can run one process with `portal account acc h1\nquit\n`, then a second process on the same folder with `portal account\nquit\n`. The second output must contain "Portal account: acc h1\n". A third process on a brand-new folder must not contain "acc h1" at all. That negative check pins down that the folder, and not some shared location, is what carries the value.

To run the player three times without copying the setup three times, I move the process code into a static `RunPlayer(dataDir, input)`. It takes the folder and the typed text and returns the output. Its body is exactly what the first test does today: the same environment edits, closing stdin before ReadToEnd, and reading before WaitForExit. The explanatory comments move with it. A small `NewDataDir()` produces the same "player-test-" plus GUID path that is inline now. The first test then calls `RunPlayer(NewDataDir(), ...)` and keeps its four assertions unchanged. They just lose one level of indentation now that the using block lives in the helper.

I considered reusing Session with a shared folder for this, the way the map-list test does. That would only repeat what that test proves, because Session saves in its own Dispose. The point here is the child process's own quit path, so it has to go through Process.

For the second run I use Contains rather than Equal. The first test's StartsWith only proves that nothing is printed before the first command. It says nothing about whether `quit` prints a line, so an exact match could break for reasons unrelated to persistence. For the fresh folder, DoesNotContain on "acc h1" avoids relying on how an empty account is formatted. That format shows up only indirectly in the Session tests.

Here is what changes in practice. Today, running `portal account` in a new process after another process set the account is not exercised anywhere, so a player that forgot to save on quit would go unnoticed. With the new test, if saving works, the second run prints "Portal account: acc h1\n" and the fresh-folder run prints something without "acc h1". If the player probably does not flush PlayerPrefs on quit, the Contains assertion fails and shows that gap. The first test's output and assertions stay as they are, since the same input reaches the same process setup.

The temporary folders are still not deleted afterwards, the same as today. I leave that alone so this change stays about the one feature. The file's header comment says that only the first test starts a process. That becomes false, so I reword it to say the first two tests do and that the second runs the player twice on one folder.

@@ -1,6 +1,7 @@
 /*
- * Exercises the player end to end. The first test starts the built Player.dll as its own dotnet
- * process and drives it through standard input. The other tests use Session, which runs the same
+ * Exercises the player end to end. The first two tests start the built Player.dll as its own
+ * dotnet process and drive it through standard input, the second one twice on one data folder
+ * to check that portal state survives a quit. The other tests use Session, which runs the same
  * commands in this process against a fresh data folder and returns only what those commands
  * printed. Portal events are checked through the printed callback and data-manager lines, and the
  * store's state is also read back through HGarterPlayerPrefs. The map-list test reuses one data
@@ -17,33 +18,25 @@
     [Fact]
     public void TheStartedPlayerShowsLoginTakesTypingAndOpensLinks()
     {
-        // Both streams are redirected so the test can type commands and read the screen, and .NET
-        // allows that only with UseShellExecute off.
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            UseShellExecute = false
-        };
-        // A unique temporary data folder keeps saved state from earlier runs out, and removing
-        // WWW_HOST stops the child from inheriting it.
-        start.Environment["PLAYER_DATA_DIR"] = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
-        start.Environment.Remove("WWW_HOST");
-        using (Process player = Process.Start(start))
-        {
-            player.StandardInput.Write("show\ntype Username a@b.example\nshow\nclick OpenPaco\nclick OpenMoreGames\nquit\n");
-            // Closing input before ReadToEnd means the child never waits for more typing, and
-            // reading before WaitForExit keeps a full output pipe from blocking the child.
-            player.StandardInput.Close();
-            string output = player.StandardOutput.ReadToEnd();
-            player.WaitForExit();
-            // StartsWith makes LOGIN, with every field empty, the very first thing printed. The
-            // second show must then carry the typed username.
-            Assert.StartsWith("LOGIN\nFeedback: \nUsername: \nPassword: \n", output);
-            Assert.Contains("LOGIN\nFeedback: \nUsername: a@b.example\n", output);
-            Assert.Contains("Browser opens: https://www.pacogames.com/developers/example-developer\n", output);
-            Assert.Contains("Browser opens: http://www.games-portal.example/links/more-games.php?more\n", output);
-        }
+        string output = RunPlayer(NewDataDir(), "show\ntype Username a@b.example\nshow\nclick OpenPaco\nclick OpenMoreGames\nquit\n");
+        // StartsWith makes LOGIN, with every field empty, the very first thing printed. The
+        // second show must then carry the typed username.
+        Assert.StartsWith("LOGIN\nFeedback: \nUsername: \nPassword: \n", output);
+        Assert.Contains("LOGIN\nFeedback: \nUsername: a@b.example\n", output);
+        Assert.Contains("Browser opens: https://www.pacogames.com/developers/example-developer\n", output);
+        Assert.Contains("Browser opens: http://www.games-portal.example/links/more-games.php?more\n", output);
+    }
+
+    [Fact]
+    public void TheStartedPlayerKeepsPortalStateInItsDataFolder()
+    {
+        // The second process opens the folder the first one quit from, so the account must come
+        // back. Contains is used because quit may print its own lines. A fresh folder must not
+        // have the account at all.
+        string dir = NewDataDir();
+        RunPlayer(dir, "portal account acc h1\nquit\n");
+        Assert.Contains("Portal account: acc h1\n", RunPlayer(dir, "portal account\nquit\n"));
+        Assert.DoesNotContain("acc h1", RunPlayer(NewDataDir(), "portal account\nquit\n"));
     }
 
     [Fact]
@@ -128,4 +121,37 @@
             Assert.Equal(0.3f, UnityEngine.Object.FindObjectOfType<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition);
         }
     }
+
+    // A unique temporary data folder keeps saved state from earlier runs out.
+    static string NewDataDir()
+    {
+        return Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
+    }
+
+    // Starts the built Player.dll as its own dotnet process on the given data folder, types the
+    // input and returns everything the process printed.
+    static string RunPlayer(string dataDir, string input)
+    {
+        // Both streams are redirected so the test can type commands and read the screen, and .NET
+        // allows that only with UseShellExecute off.
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            UseShellExecute = false
+        };
+        // Removing WWW_HOST stops the child from inheriting it.
+        start.Environment["PLAYER_DATA_DIR"] = dataDir;
+        start.Environment.Remove("WWW_HOST");
+        using (Process player = Process.Start(start))
+        {
+            player.StandardInput.Write(input);
+            // Closing input before ReadToEnd means the child never waits for more typing, and
+            // reading before WaitForExit keeps a full output pipe from blocking the child.
+            player.StandardInput.Close();
+            string output = player.StandardOutput.ReadToEnd();
+            player.WaitForExit();
+            return output;
+        }
+    }
 }
